When reading IPv4 ARP properties from XML, a child's end tag is accepted as long as it begins with the expected name. A closing tag such as </TCP-IP-ARP-REQUEST-TIMEOUT-MAX> therefore passes the name check for TCP-IP-ARP-REQUEST-TIMEOUT, and stray text after a correct name is not checked here either. Malformed documents can then load as if they were sound.

For all four children, an end tag should count only if it carries the exact name, followed by nothing but optional white space and '>'. Anything else should raise the existing unexpected end tag error. Well-formed input must read as before.

The four children of this element each close the same way. Once the child's value has been read and an end tag is due, the code ensures some space, checks for '<', '/' and the child's name, calls XmlUnexpectedEndTag if any of those fail, and moves s.i past the name. If s.i is then on '>', it steps over it, otherwise it calls SkipToTagEnd.

The weak point is the name check. __MatchName, by its own summary, compares only sName.Length characters and ignores what follows, and it says callers use IsNameEnd to reject longer names that share the prefix. The four end tag conditions do not do that. They treat a prefix match as a full match, and the character after the name only decides between stepping over '>' and calling SkipToTagEnd. I have not checked the body of SkipToTagEnd, but its name and the comment about "whatever comes before the tag end" suggest that it simply runs forward to the next '>'.

Take a request timeout closed by </TCP-IP-ARP-REQUEST-TIMEOUT-MAX>. With s.i on '<', the two marker characters match and so do the 26 characters of the name, so no error is raised. s.i moves by 28 and lands on the '-' before MAX. That is not '>', so SkipToTagEnd runs, and most probably the wrong tag is swallowed and parsing goes on with the next child.

With the new check, the same input is caught earlier. The character at offset 28 is '-', which is neither '>' nor white space, so the match fails while s.i is still on '<', and XmlUnexpectedEndTag is called with TCP-IP-ARP-REQUEST-TIMEOUT. That is the call a plainly wrong name already gets, from the same scanner position, so whatever that method reports about the place in the document should stay meaningful.

A second input needs the other half of the work: </TCP-IP-ARP-TABLE-ENTRY-TIMEOUT S="1">. Here the name is right and the character at offset 32 is a space, so a name check alone lets it through. Today s.i moves by 32 onto that space and SkipToTagEnd deals with the rest. An end tag cannot carry attributes, so I want this refused too. After the name, the new code skips white space, finds 'S' where '>' belongs, and raises the unexpected end tag error.

I considered only adding IsNameEnd to the four conditions, since the summary points at it. It would probably stop the longer name, but it serves start tags, where a '/' directly after the name is legitimate, so I expect it to accept '/' as well. In an end tag that would let </NAME/> through the name check. Spelling out the allowed characters, '>' and the four XML white space characters, states the end tag rule exactly and does not depend on how the scanner defines a name end.

So I put the whole name test in __MatchEndTag, which takes a character pointer just as __MatchName does and reuses it for the name itself. The finish goes into __CloseEndTag, which takes the scanner because it has to move s.i. Keeping both rules in one place each matters because the weakness is repeated four times, and four long conditions are easy to let drift apart.

I leave the literal counts at each child alone. They already fit: for the first child, 43 ensured characters cover offsets 0 to 42, and offset 42 is exactly the character after the 40-character name. The same holds for the others, with 34 ensured and 33 skipped, 29 and 28, and 33 and 32. The extra character the new test reads is therefore inside the space already requested, and no read goes further than the present lines allow for.

White space is the case I must not break. For </TCP-IP-ARP-PACKET-QUEUE-ENABLED > the present code moves s.i by 33 onto the space and lets SkipToTagEnd finish. In the new code the space satisfies the name test, SkipWhiteSpace brings s.i to '>', and s.i moves one past it. A long run of spaces or line breaks could reach the end of the ensured space, so __CloseEndTag asks for one more character before it looks for '>'. The common form with no space goes through the same path and ends one past '>', as it does now.

Outside this class, IPV_4_PROPS writes its ARP_PROPS value with ToXml and reads it back through IPV_4_ARP_PROPS_FromXmlInternal2. Whether that method ends up in this parser still has to be checked. No signature changes, so it compiles either way, and the only visible difference would be that a malformed end tag fails where it may have passed.

Two comments need attention. The summary on __MatchName is not true of end tags today, so it should say that start tag callers add IsNameEnd and that end tags go through __MatchEndTag. The comment at the first child describes what s.i may rest on after the skip, and it should now say that only white space may stand before '>'.

Tests should pin down each of the four children, because every one has its own name and counts. For each I would read an exact end tag, one with a space and one with a line break before '>', and expect the value to be set and the following child to be read. Then I would try a longer name sharing the prefix, a '/' before '>', and an attribute after the name, and expect the unexpected end tag error naming that child. A wholly different end tag name should keep failing as it does now.

@@ -92,8 +92,9 @@
 			}
 		}
 		/// <summary>
-		/// This compares only sName.Length characters and does not check what follows, so callers
-		/// use IsNameEnd to reject longer names that share the prefix.
+		/// This compares only sName.Length characters and does not check what follows. Start tag
+		/// callers add IsNameEnd to reject longer names that share the prefix, and end tags go
+		/// through __MatchEndTag, which checks the following character itself.
 		/// </summary>
 		private static unsafe bool __MatchName(char* p, string sName)
 		{
@@ -102,6 +103,35 @@
 				if(p[n]!=sName[n]){return false;}
 			}
 			return true;
+		}
+		/// <summary>
+		/// This tests for "&lt;/", the whole of sName, and a character that may follow the name in
+		/// an end tag, which is '>' or white space. It reads sName.Length+3 characters at most, so
+		/// callers ensure that much space first. It does not move the scanner.
+		/// </summary>
+		private static unsafe bool __MatchEndTag(char* p, string sName)
+		{
+			if(p[0]!='<'||p[1]!='/'||!__MatchName(p+2,sName))
+			{
+				return false;
+			}
+			char cNext=p[sName.Length+2];
+			return cNext=='>'||cNext==' '||cNext=='\t'||cNext=='\r'||cNext=='\n';
+		}
+		/// <summary>
+		/// This finishes an end tag once s.i has moved past its name. Only white space may come
+		/// before '>', and s.i is left just after the '>'. sName is used for the error alone.
+		/// </summary>
+		private static unsafe void __CloseEndTag(XmlScanHelper s, string sName)
+		{
+			s.SkipWhiteSpace();
+			// The white space may have used up the space that was ensured for the name.
+			s.EnsureSpace(1);
+			if(s.__CurrentData[s.i]!='>')
+			{
+				s.XmlUnexpectedEndTag(sName);
+			}
+			s.i+=1;
 		}
 		internal static unsafe IPV_4_ARP_PROPS __FromXml(XmlScanHelper s, out bool bScanEndTag)
 		{
@@ -149,11 +179,12 @@
 				bool bScanEndTagT0;ipv4arpprops.m_TCP_IP_ARP_NUM_GRATUITOUS_ARP_ON_STARTUP=POSITIVE_INTEGER.__FromXml(s, out bScanEndTagT0);
 				if(bScanEndTagT0)
 				{
-					// The end tag needs 43 characters: 2 for "</", 40 for the name, and 1 for '>'.
-					// Skipping 42 leaves s.i on '>' or on whatever comes before the tag end.
+					// The end tag needs 43 characters: 2 for "</", 40 for the name, and 1 for the
+					// character after the name. Skipping 42 leaves s.i on that character, and only
+					// white space may stand between it and '>'.
 					s.EnsureSpace(43);
-				if(s.__CurrentData[s.i]!='<'||s.__CurrentData[s.i+1]!='/'||!__MatchName(s.__CurrentData+s.i+2,"TCP-IP-ARP-NUM-GRATUITOUS-ARP-ON-STARTUP")){s.XmlUnexpectedEndTag("TCP-IP-ARP-NUM-GRATUITOUS-ARP-ON-STARTUP");}
-				s.i+=42;if(s.__CurrentData[s.i]=='>'){s.i+=1;}else{s.SkipToTagEnd();}
+				if(!__MatchEndTag(s.__CurrentData+s.i,"TCP-IP-ARP-NUM-GRATUITOUS-ARP-ON-STARTUP")){s.XmlUnexpectedEndTag("TCP-IP-ARP-NUM-GRATUITOUS-ARP-ON-STARTUP");}
+				s.i+=42;__CloseEndTag(s,"TCP-IP-ARP-NUM-GRATUITOUS-ARP-ON-STARTUP");
 				}
 			}
 			s.iElementDepth--;
@@ -166,8 +197,8 @@
 				if(bScanEndTagT1)
 				{
 					s.EnsureSpace(34);
-				if(s.__CurrentData[s.i]!='<'||s.__CurrentData[s.i+1]!='/'||!__MatchName(s.__CurrentData+s.i+2,"TCP-IP-ARP-PACKET-QUEUE-ENABLED")){s.XmlUnexpectedEndTag("TCP-IP-ARP-PACKET-QUEUE-ENABLED");}
-				s.i+=33;if(s.__CurrentData[s.i]=='>'){s.i+=1;}else{s.SkipToTagEnd();}
+				if(!__MatchEndTag(s.__CurrentData+s.i,"TCP-IP-ARP-PACKET-QUEUE-ENABLED")){s.XmlUnexpectedEndTag("TCP-IP-ARP-PACKET-QUEUE-ENABLED");}
+				s.i+=33;__CloseEndTag(s,"TCP-IP-ARP-PACKET-QUEUE-ENABLED");
 				}
 			}
 			s.iElementDepth--;
@@ -180,8 +211,8 @@
 				if(bScanEndTagT2)
 				{
 					s.EnsureSpace(29);
-				if(s.__CurrentData[s.i]!='<'||s.__CurrentData[s.i+1]!='/'||!__MatchName(s.__CurrentData+s.i+2,"TCP-IP-ARP-REQUEST-TIMEOUT")){s.XmlUnexpectedEndTag("TCP-IP-ARP-REQUEST-TIMEOUT");}
-				s.i+=28;if(s.__CurrentData[s.i]=='>'){s.i+=1;}else{s.SkipToTagEnd();}
+				if(!__MatchEndTag(s.__CurrentData+s.i,"TCP-IP-ARP-REQUEST-TIMEOUT")){s.XmlUnexpectedEndTag("TCP-IP-ARP-REQUEST-TIMEOUT");}
+				s.i+=28;__CloseEndTag(s,"TCP-IP-ARP-REQUEST-TIMEOUT");
 				}
 			}
 			s.iElementDepth--;
@@ -194,8 +225,8 @@
 				if(bScanEndTagT3)
 				{
 					s.EnsureSpace(33);
-				if(s.__CurrentData[s.i]!='<'||s.__CurrentData[s.i+1]!='/'||!__MatchName(s.__CurrentData+s.i+2,"TCP-IP-ARP-TABLE-ENTRY-TIMEOUT")){s.XmlUnexpectedEndTag("TCP-IP-ARP-TABLE-ENTRY-TIMEOUT");}
-				s.i+=32;if(s.__CurrentData[s.i]=='>'){s.i+=1;}else{s.SkipToTagEnd();}
+				if(!__MatchEndTag(s.__CurrentData+s.i,"TCP-IP-ARP-TABLE-ENTRY-TIMEOUT")){s.XmlUnexpectedEndTag("TCP-IP-ARP-TABLE-ENTRY-TIMEOUT");}
+				s.i+=32;__CloseEndTag(s,"TCP-IP-ARP-TABLE-ENTRY-TIMEOUT");
 				}
 			}
 			s.iElementDepth--;
